The gift record stores whether a gift is invisible or anonymous only as raw int flags, where 1 means on and 0 means off. Every screen that shows a received gift has to work out on its own what those numbers mean and hide the sender of an anonymous gift. That is easy to get wrong and can leak who sent it. I want a plain true/false way to read and set both flags. I also want a ready way to get the sender as a receiver should see it, with the sender's id, nickname and head image withheld when the gift is anonymous. The stored data must stay exactly as it is.

The class is a serializable holder for one received-gift record. Next to the sender and receiver data it keeps two int fields, isSneak and isAnony. The Chinese summaries on IsSneak and IsAnony say 1 means invisible or anonymous and 0 means not. The field comment on isSneak already notes that the setter accepts any int, so 1 and 0 are only a convention and a value such as 2 is stored unchanged. The header comment says each property only reads or writes its backing field with no checks. Nothing in the class turns those numbers into a decision.

This leaves a gap in the record's own job. IsAnony exists so that the receiver does not learn who sent the gift. Yet FromUserId, FromUserNickName and FromUserHeadImage hand out the sender's identity unconditionally. Any code that renders a received gift must remember to test IsAnony, must pick the right comparison, and must blank all three sender values, not just the nickname. If one caller tests IsAnony == 1 and the stored value is 2, that caller shows the sender. If another caller hides the nickname but still links to FromUserId, the anonymity is gone anyway. The record knows everything it needs to give the receiver's view itself, so that is where the rule belongs.

I want two things. The first is bool views over the two flags, so callers can write and read "is this anonymous" without knowing the numbering. The second is read-only sender properties that give what a receiver may see. I also want a small method that answers whether the sender is hidden from a given viewer. The sender looking at a gift they sent anonymously should still be allowed to see themselves.

One alternative the code suggests is to change IsSneak and IsAnony from int to bool. That would break every caller that assigns or compares ints, and it would change the field types. Because the class is marked Serializable, any saved binary data built from those fields could stop loading. The other obvious route is to make the existing int setters clamp values to 0 or 1. That changes what callers get back today when they store something else, and the field comment explicitly documents that such values are kept. So the int properties and fields stay exactly as they are. The new members are computed on top of them and add no fields, which leaves the serialized shape untouched. The constants I introduce for the flag values are const, so they are not instance state either.

For the bool getters I have to choose how to read a value that is neither 0 nor 1. I read any non-zero value as on. For anonymity that is clearly the safe direction: an unexpected 2 or -1 should hide the sender rather than expose them. I use the same rule for the invisible flag so the two views behave alike and are easy to describe. The bool setters write only 1 or 0, so going through them always produces the documented convention. I define those two values once, as private constants FlagOn and FlagOff in the fields region, so the getters and setters cannot drift apart.

The receiver-side properties are ShownFromUserId, ShownFromUserNickName and ShownFromUserHeadImage. When IsAnonymousGift is false they return exactly what FromUserId, FromUserNickName and FromUserHeadImage return. When it is true, the id and head image come back as 0, which is also what an unset record holds. The nickname comes back as a public constant, AnonymousNickName, with a Chinese placeholder text, so a screen has something to print and callers can compare against it by name. I make the constant public because a caller that wants to style anonymous entries differently needs to recognise it. The raw From properties keep working as before for code that legitimately needs the real sender, such as the sender's own outbox or administrative use.

The Shown properties speak for "a receiver", not for a particular viewer. To cover the case where the viewer may be the sender, I add IsSenderHiddenFrom(long viewerUserId). It returns true only when the gift is anonymous and the viewer id differs from fromUserId. I deliberately do not tie the Shown properties to toUserId or userId. The field comment on userId says nothing keeps it equal to toUserId, so picking one of them as "the viewer" would bake in a guess. A caller that knows who is looking can call the method. A caller that only knows it is rendering the receiver's inbox can use the Shown properties.

Take an example. A record with IsAnony = 1, FromUserId = 1001, FromUserNickName = "panda" and FromUserHeadImage = 55 today yields 1001, "panda" and 55 from the From properties, and the caller must act on the 1 itself. With the new members, IsAnonymousGift is true, ShownFromUserId is 0, ShownFromUserNickName is AnonymousNickName, and ShownFromUserHeadImage is 0. IsSenderHiddenFrom(2002) is true and IsSenderHiddenFrom(1001) is false. The From properties and IsAnony still return 1001, "panda", 55 and 1.

A second example covers an out-of-range flag. With IsAnony = 2, a caller testing IsAnony == 1 today shows the sender. Under the new lines IsAnonymousGift reads 2 as true, so the Shown properties hide the sender, while IsAnony itself still returns 2 as before. If someone then sets IsAnonymousGift = false, isAnony becomes 0 and the Shown properties return the real values. Setting IsSneakGift = true stores 1, and IsSneak reads 1.

The edge cases are mostly about defaults. A freshly constructed record has isAnony at 0, so IsAnonymousGift is false and the Shown properties simply mirror the From ones. A null nickname on a non-anonymous gift comes back as null from ShownFromUserNickName, exactly as FromUserNickName gives it. I do not substitute anything there, because that would be a separate decision about missing data. IsSenderHiddenFrom(0) on an anonymous gift whose fromUserId is also 0 returns false. That is consistent with the rule, since there is no real sender to hide.

Some comments have to follow the change. The header comment says each property only reads or writes its backing field. That stops being true for the new members, so I narrow it to the stored properties and mention the views built on them. The isSneak field comment should also say how the bool views read and write the flag, so the "2 is stored unchanged" remark is not mistaken for the whole story. The new public members get Chinese summaries in the same style as the existing properties, and the method goes into its own region so the region layout stays readable.

Nothing else in the file needs to move. The constructors still leave every field at its default or set only the id, and their comments remain accurate because no field is added. Callers elsewhere probably use only the existing properties, and those keep their types, names and behaviour. I find no current uses of the class, so there is nothing to adapt there.

A test should pin down a few things. IsAnonymousGift and IsSneakGift must read 0 as false and 1 and 2 as true, and their setters must write exactly 1 and 0. With IsAnony at 0 the Shown properties must equal the From properties. With IsAnony at 1, the Shown properties must give 0, AnonymousNickName and 0. IsSenderHiddenFrom must return false for the sender's own id and true for any other id when the gift is anonymous. It must return false for everyone when the gift is not anonymous. Finally, the test should check that IsAnony and IsSneak still return an out-of-range value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serializable data holder for one received-gift record: the gift, the receiving user, sender and
  * receiver ids, nicknames and head image values, a message, two int flags, a placement box and a
- * time. Each property only reads or writes its backing field with no checks, so nulls or
- * out-of-range flag values are stored as given.
+ * time. Each stored property only reads or writes its backing field with no checks, so nulls or
+ * out-of-range flag values are stored as given. Bool views over the two int flags, and read-only
+ * sender views that withhold the sender of an anonymous gift, are computed from those fields and
+ * add no state of their own.
  */
 using System;
 
@@ -16,6 +18,16 @@
     {
         #region Private Fileds
 
+        /// <summary>
+        /// Value written to isSneak or isAnony when its bool view is set to true.
+        /// </summary>
+        private const int FlagOn = 1;
+        /// <summary>
+        /// Value written to isSneak or isAnony when its bool view is set to false; any other value
+        /// reads as true through the bool views.
+        /// </summary>
+        private const int FlagOff = 0;
+
         private long userGiftId;
         /// <summary>
         /// Holds a reference, so the setter shares the caller's GiftInfo object rather than copying
@@ -39,7 +51,8 @@
         private string message;
         /// <summary>
         /// The setter accepts any int, so 1 and 0 are a convention only; for example, 2 would be
-        /// stored unchanged.
+        /// stored unchanged. IsSneakGift and IsAnonymousGift read any non-zero value as true and
+        /// write only 1 or 0.
         /// </summary>
         private int isSneak;
         private int isAnony;
@@ -158,6 +171,15 @@
         }
 
         /// <summary>
+        /// 是否隐形：IsSneak 非 0 即视为隐形；赋值时只写入 1 或 0
+        /// </summary>
+        public bool IsSneakGift
+        {
+            get { return isSneak != FlagOff; }
+            set { isSneak = value ? FlagOn : FlagOff; }
+        }
+
+        /// <summary>
         /// 匿名 1 匿名 0非匿名
         /// </summary>
         public int IsAnony
@@ -167,6 +189,15 @@
         }
 
         /// <summary>
+        /// 是否匿名：IsAnony 非 0 即视为匿名；赋值时只写入 1 或 0
+        /// </summary>
+        public bool IsAnonymousGift
+        {
+            get { return isAnony != FlagOff; }
+            set { isAnony = value ? FlagOn : FlagOff; }
+        }
+
+        /// <summary>
         /// 礼物放置 1 展示架 2 报箱 3 信箱
         /// </summary>
         public BoxType Box
@@ -183,6 +214,48 @@
             set { createTime = value; }
         }
 
+        /// <summary>
+        /// 匿名礼物展示给接收者的发送者昵称
+        /// </summary>
+        public const string AnonymousNickName = "匿名用户";
+
+        /// <summary>
+        /// 展示给接收者的发送者用户Id，匿名时为 0
+        /// </summary>
+        public long ShownFromUserId
+        {
+            get { return IsAnonymousGift ? 0 : fromUserId; }
+        }
+
+        /// <summary>
+        /// 展示给接收者的发送者用户昵称，匿名时为 AnonymousNickName
+        /// </summary>
+        public string ShownFromUserNickName
+        {
+            get { return IsAnonymousGift ? AnonymousNickName : fromUserNickName; }
+        }
+
+        /// <summary>
+        /// 展示给接收者的发送者用户头像，匿名时为 0
+        /// </summary>
+        public long ShownFromUserHeadImage
+        {
+            get { return IsAnonymousGift ? 0 : fromUserHeadImage; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// 指定用户查看时是否应隐藏发送者：匿名礼物且查看者不是发送者本人
+        /// </summary>
+        /// <param name="viewerUserId">查看者用户Id</param>
+        public bool IsSenderHiddenFrom(long viewerUserId)
+        {
+            return IsAnonymousGift && viewerUserId != fromUserId;
+        }
+
         #endregion
 
         #region Public Contractors
